The editor test copies an object to the form, but always overwrites the editors before copying back. A copied-in value that is lost or altered on its way back would go unnoticed. Check that an untouched form returns every property it was given.

The test checks each copy direction, but never the two together. After CopyObj2Ctl it compares what the editors display, "q 42 1.5 abc True 2020-02-29 13:14:15", and then goes straight on to assign new values, starting with 'z' in editChar. By the time CopyCtl2Obj runs, the controls hold what the test put there, so the expected "z 7 -0.5 xyz 0 2001-01-01 00:00:00" says nothing about values that arrived through the first copy.

Two of those values matter most. The only Bool written back today is 0, which is also what a fresh Bean holds, so a checkbox whose checked state never reached the object would still pass. The only date written back is at midnight, so a copy that dropped the time of day would pass as well. If CopyCtl2Obj turned 13:14:15 into 00:00:00, the present assertions would all hold; with a copy back from the untouched form, the result would end in 00:00:00 and the comparison would fail.

I copy the form into a second, empty Bean right after the display check and before any editor is assigned, and expect "q 42 1.5 abc 1 2020-02-29 13:14:15". The Bool reads 1 here and not True, because the object's property is an int while the display check reads Checked. An empty target is important: copying back into the source object would pass even if nothing were written. Changing the later assignments to a checked box and an afternoon time would be shorter, but it would lose the 0 case and still bypass values that came in by copying.

Both copy-back checks need the same six properties joined in the same order and date format, so I move that into one small private helper and let the existing assertion use it with its expected text unchanged. The new check relies on CopyCtl2Obj only reading the controls, which is probably so; the later assignments set the editors again in any case.

@@ -29,6 +29,15 @@
             public string String { get; set; }
             public int Bool { get; set; }
             public DateTime Date { get; set; }
+        }
+
+        /// <summary>
+        /// Every property of a Bean on one line, so each copy back from the form is compared whole.
+        /// </summary>
+        private static string Describe(Bean bean)
+        {
+            return string.Join(" ", bean.Char, bean.Int, bean.Decimal, bean.String, bean.Bool,
+                bean.Date.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         [Fact]
@@ -70,6 +79,11 @@
                     BeanUtil4Win.CopyObj2Ctl(bean, frm);
                     Assert.Equal("q 42 1.5 abc True 2020-02-29 13:14:15", string.Join(" ", editChar.Text, editInt.Text, editDecimal.Text,
                         editString.Text, editBool.Checked, editDate.Value.ToString("yyyy-MM-dd HH:mm:ss")));
+                    // Copied back before any editor is touched, the form returns what it was given,
+                    // including the Bool of 1 and the time of day.
+                    Bean same = new Bean();
+                    BeanUtil4Win.CopyCtl2Obj(frm, same);
+                    Assert.Equal("q 42 1.5 abc 1 2020-02-29 13:14:15", Describe(same));
                     // Setting Value directly on every editor and then copying into an empty Bean
                     // checks the opposite direction, control to object.
                     editChar.Value = 'z';
@@ -80,8 +94,7 @@
                     editDate.Value = new DateTime(2001, 1, 1);
                     Bean copy = new Bean();
                     BeanUtil4Win.CopyCtl2Obj(frm, copy);
-                    Assert.Equal("z 7 -0.5 xyz 0 2001-01-01 00:00:00", string.Join(" ", copy.Char, copy.Int, copy.Decimal, copy.String, copy.Bool,
-                        copy.Date.ToString("yyyy-MM-dd HH:mm:ss")));
+                    Assert.Equal("z 7 -0.5 xyz 0 2001-01-01 00:00:00", Describe(copy));
 
                     // CanEdit 只在其复选框可见时起作用：不可编辑时只读、清空、不收 Value
                     editInt.CanEdit = false;
